The GDI wrappers can copy pixels from one device context to another only at their original size. The BitBlt comment says outright that it cannot flip or stretch, and no alternative is offered. A form that wants a reduced preview of a captured desktop therefore gets a cropped corner. Please make scaled and mirrored copies possible through this class, with control over how pixels are combined when the picture shrinks. Include a simple way to get a smooth, averaged reduction that leaves the destination context's settings as they were. Existing calls must behave as they do today.

The need is plain from the comment above BitBlt: the function transfers a rectangle of pixels and "cannot flip or stretch a bitmap". Its signature carries a single destWidth on the destination side, and there is no separate source size for it to scale from. That is correct for BitBlt itself, but the comment stops at the limitation and sends the reader nowhere. Anyone who needs a scaled copy has to declare the native call privately, away from the raster-operation codes that belong with it.

The program already works with captured desktops. Both desktop area selection forms call BitBlt with SRCCOPY, one of them copying from hdcScreen into hdcDesktop with the bitmap's width and height and both origins at 0. Those are one-to-one copies and they should stay exactly so. Presenting such a capture in a smaller area is a natural next step, and it is the one the wrapper cannot support.

A concrete case shows the gap. Take a 1600 by 1200 source and a 400 by 300 destination. Passing 400 and 300 to BitBlt with both origins at 0 copies the top-left 400 by 300 pixels at full size, so one sixteenth of the picture arrives and the rest is lost. With StretchBlt the caller gives 400 by 300 for the destination and 1600 by 1200 for the source, and the whole picture lands in the small area, each destination pixel standing for a 4 by 4 block.

Declaring StretchBlt alone would be a trap, though. When GDI shrinks an image it has to decide what to do with the pixels that vanish, and that decision is a property of the destination context, the stretch mode. The default is BLACKONWHITE, which combines the eliminated and surviving pixels with a Boolean AND. For colour images the result is ugly: a red pixel 0xFF0000 collapsed with a green neighbour 0x00FF00 gives 0x000000, black, a colour that neither pixel had. COLORONCOLOR keeps one of the two and drops the other, and HALFTONE gives something near their average, roughly 0x7F7F00.

So the mode needs to be settable, and the values need names. I follow the pattern in place, a nested class of int constants like ROP_FLAGS and DT_FLAGS, and put STRETCH_MODES between them because it goes with the blits and not with text. An enum would be a little safer to call, but the neighbouring constants are plain ints and the rop argument is one as well; a lone enum would make callers juggle two conventions. Unlike the DT_FLAGS values, these are alternatives, so the comment has to say that they are not combined.

HALFTONE has a second catch. After it is chosen, the brush origin has to be set again, otherwise brushes can come out misaligned. That means SetBrushOrgEx has to be available too. Its last parameter is an optional pointer that receives the old origin. I declare it as an IntPtr, for which IntPtr.Zero is a legal value, so that I do not depend on a point structure whose existence elsewhere in the wrapper I would still have to check.

That makes the correct smooth reduction five steps: remember the state, set the mode, set the origin, stretch, and then put the state back. Leaving that sequence to each form invites someone to skip the origin or forget the restore, and a context that stays in HALFTONE changes every later stretch on it. A small managed helper, StretchBltHalftone, does it once. This class is otherwise a set of imports, but the helper is only the safe order of its own calls, so it belongs beside them.

For restoring, I could keep the previous mode that SetStretchBltMode returns and the previous origin from SetBrushOrgEx, but then there are two values to undo and two partial-failure paths. SaveDC and RestoreDC are simpler: the saved state covers both the mode and the origin. SaveDC is already documented as returning a positive number or 0 on failure, so the helper gives up with false on 0, before it has touched anything. Passing the returned number to RestoreDC, and not -1, ties the restore to this particular save. The SaveDC comment should mention that these two settings are part of the state, since callers who drive StretchBlt themselves will want to rely on it.

The restore goes into a finally block because there are several ways out: the mode can be refused, the origin can be refused, or the stretch itself can return false. In each case the destination context must return to its earlier state. The helper reports the outcome of the work as a bool, the same convention as BitBlt, and ignores the result of RestoreDC, because a caller could do nothing useful with it once the pixels are drawn.

Some behaviour I leave to GDI and only document. Width and height may be negative in StretchBlt, and when the source and destination signs differ on one axis the picture is mirrored along that axis; this covers the flip that BitBlt refuses. The helper passes extents through untouched, so mirroring works there as well. A raster operation that uses the pattern sees the brush start at 0, 0 during the helper's call, which its comment has to admit. Keeping the proportions right is also the caller's business: stretching 1600 by 1200 into 400 by 400 distorts, and choosing letterboxing or cropping is a decision for the form.

GetStretchBltMode completes the group. SetStretchBltMode does return the previous mode, but only by changing it, and code that is handed a context should be able to look without altering it. It is also what makes the restore promise checkable. I keep it with GetDC, since the functions here run in alphabetical order, and the setters and StretchBlt follow SelectObject for the same reason.

Two comments need to keep up. The ROP_FLAGS summary names BitBlt and PatBlt as the users of the codes, which becomes incomplete once StretchBlt takes the same argument; the restriction it states for PatBlt still holds. The BitBlt remark should point to StretchBlt. No existing declaration changes its name, parameters or entry point, so the forms that call BitBlt with SRCCOPY compile and behave as before.

A test should work on small memory bitmaps, with no screen involved. Stretching a 2 by 1 source of red and green onto 1 by 1 in COLORONCOLOR should give one of the two colours, and StretchBltHalftone on a larger red and green checkerboard should give a mixture and not black; I would assert ranges there, not exact bytes. A mirrored copy with a negative source width should swap left and right. The most valuable check sets COLORONCOLOR on the destination, calls the helper, and confirms that GetStretchBltMode still returns 3 afterwards. Passing IntPtr.Zero as the destination should return false through the SaveDC check.

@@ -9,7 +9,7 @@
     public class Win32Gdi
     {
         /// <summary>
-        /// Raster-operation codes for the rop argument of BitBlt and PatBlt. PatBlt accepts only
+        /// Raster-operation codes for the rop argument of BitBlt, StretchBlt and PatBlt. PatBlt accepts only
         /// those without a source: PATCOPY, PATINVERT, DSTINVERT, BLACKNESS and WHITENESS.
         /// </summary>
         public class ROP_FLAGS
@@ -31,6 +31,25 @@
             public const int WHITENESS = 0x00FF0062;	/* dest = WHITE                    */
         }
 
+        /// <summary>
+        /// Stretch modes for SetStretchBltMode. They decide what StretchBlt does with the pixels
+        /// that disappear when a picture shrinks. These are alternatives; do not combine them with |.
+        /// </summary>
+        public class STRETCH_MODES
+        {
+            /// <summary>
+            /// The default of a new DC. Suits monochrome pictures only; colors get distorted.
+            /// </summary>
+            public const int BLACKONWHITE = 1;	/* eliminated AND remaining pixels */
+            public const int WHITEONBLACK = 2;	/* eliminated OR remaining pixels  */
+            public const int COLORONCOLOR = 3;	/* eliminated pixels are dropped   */
+            /// <summary>
+            /// Slowest and smoothest. Call SetBrushOrgEx after selecting this mode, or brushes
+            /// may be misaligned. StretchBltHalftone takes care of that.
+            /// </summary>
+            public const int HALFTONE = 4;	/* average of the source pixels    */
+        }
+
         public class DT_FLAGS
         {
             /// <summary>
@@ -68,7 +87,7 @@
         /// <summary>
         /// Performs a bit-block transfer of the color data corresponding to a rectangle
         /// of pixels from the specified source device context into a destination device context.
-        /// This function cannot flip or stretch a bitmap
+        /// This function cannot flip or stretch a bitmap; use StretchBlt or StretchBltHalftone for that.
         /// </summary>
         [DllImport("Gdi32.dll", EntryPoint="BitBlt")]
         public static extern bool BitBlt(IntPtr destHdc, int destX, int destY, int destWidth,
@@ -111,6 +130,12 @@
         public static extern IntPtr GetDC(IntPtr hwnd);
 
         /// <summary>
+        /// Returns the current stretch mode, one of STRETCH_MODES, or 0 on failure.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint="GetStretchBltMode")]
+        public static extern int GetStretchBltMode(IntPtr hdc);
+
+        /// <summary>
         /// Paints the specified rectangle using the brush that is currently 
         /// selected into the specified device context. The brush color and the 
         /// surface color or colors are combined by using the specified raster operation.
@@ -130,7 +155,8 @@
         public static extern bool RestoreDC(IntPtr hdc, int iRestoreState);
 
         /// <summary>
-        /// Returns a positive state number, or 0 on failure.
+        /// Returns a positive state number, or 0 on failure. The saved state includes the stretch
+        /// mode and the brush origin, so RestoreDC undoes SetStretchBltMode and SetBrushOrgEx.
         /// </summary>
         [DllImport("Gdi32.dll", EntryPoint="SaveDC")]
         public static extern int SaveDC(IntPtr hdc);
@@ -141,5 +167,61 @@
         /// </summary>
         [DllImport("Gdi32.dll", EntryPoint="SelectObject")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+
+        /// <summary>
+        /// Sets the point, in device units, at which the pattern of a brush starts.
+        /// pPreviousOrigin may point to a native POINT that receives the previous origin;
+        /// pass IntPtr.Zero if it is not needed.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint="SetBrushOrgEx")]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr pPreviousOrigin);
+
+        /// <summary>
+        /// Sets the stretch mode, one of STRETCH_MODES, of the destination device context of
+        /// StretchBlt. Returns the previous mode, or 0 on failure.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint="SetStretchBltMode")]
+        public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+
+        /// <summary>
+        /// Copies a rectangle of pixels from the source device context into a rectangle of the
+        /// destination device context, stretching or shrinking it to fit. The stretch mode of
+        /// the destination decides how pixels are combined. If the signs of the source and
+        /// destination widths (or heights) differ, the picture is mirrored along that axis.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint="StretchBlt")]
+        public static extern bool StretchBlt(IntPtr destHdc, int destX, int destY, int destWidth,
+            int destHeight, IntPtr srcHdc, int srcX, int srcY, int srcWidth, int srcHeight, int rop);
+
+        /// <summary>
+        /// Same as StretchBlt, but averages the source pixels whatever the stretch mode of the
+        /// destination is. The stretch mode and brush origin of the destination are restored
+        /// before returning; during the copy, the brush origin is (0, 0).
+        /// Returns false if any step of the copy fails.
+        /// </summary>
+        public static bool StretchBltHalftone(IntPtr destHdc, int destX, int destY, int destWidth,
+            int destHeight, IntPtr srcHdc, int srcX, int srcY, int srcWidth, int srcHeight, int rop)
+        {
+            int iSavedState = SaveDC(destHdc);
+            if (iSavedState == 0)
+                return false;
+
+            try
+            {
+                if (SetStretchBltMode(destHdc, STRETCH_MODES.HALFTONE) == 0)
+                    return false;
+
+                // The brush origin has to be set after HALFTONE is selected.
+                if (!SetBrushOrgEx(destHdc, 0, 0, IntPtr.Zero))
+                    return false;
+
+                return StretchBlt(destHdc, destX, destY, destWidth, destHeight,
+                    srcHdc, srcX, srcY, srcWidth, srcHeight, rop);
+            }
+            finally
+            {
+                RestoreDC(destHdc, iSavedState);
+            }
+        }
     }
 }
